Tests wait for the game by guessing a delay: the helper that enters a mode always waits a fixed 0.6 seconds, and tests that need a screen or effect to show up or go away must pick their own `wait` lengths. When the guess is too short, a test fails for the wrong reason. When it is too long, every run gets slower.

The harness should be able to let the game run until a named object is active, or gone, or until any condition holds, up to a time limit, and report whether that happened. Entering a mode should be able to wait for a named object of the mode's screen instead of the fixed delay. The existing helpers must keep their behaviour.

The harness drives the game through script lines. `Run` feeds each line to `Host.Run` and returns what was printed, and time moves when a line like "wait 5" or "wait 0.6" is run. `Entered` clicks a mode button, answers the device check and then always runs "wait 0.6". `Active(name)` can tell whether an object exists at a given moment, but nothing combines the two. A test therefore has to know in advance how long an animation or transition takes. That number is a guess tied to tween and invoke timings somewhere in the game, and it silently goes stale when those change.

What I want is a loop that lets the game advance in small steps and checks a condition between steps. It gives up after a time limit and tells the caller whether the condition held. The general form takes a `Func<bool>`, so tests can wait on a proxy value or a captured notification list as well as on objects. Two thin wrappers cover the common case: an object becoming active, and an object disappearing. Both reuse the existing static `Active`.

I keep the loop on top of the same script command tests already use, "wait" plus a number of seconds, run through `Host.Run`. It does not reach into `EngineLoop` or call frame-stepping methods directly. That keeps the waiting identical to what a script line does, so coroutines, invokes and tweens advance exactly as they would in a written script. The step is a constant of a tenth of a second: small enough that a wait overshoots by at most that much, and large enough that a five-second limit means at most fifty script lines. The number is formatted with `CultureInfo.InvariantCulture`. In a culture with a decimal comma, plain string concatenation would produce "wait 0,1", which the script parser probably does not read as a number. That needs the `System.Globalization` import.

The loop counts steps rather than adding up elapsed floating-point seconds. The step count is `Math.Ceiling(seconds / 0.1 - 1e-9)`. The small epsilon keeps a quotient like 1.1 / 0.1 = 11.000000000000002 from rounding up to 12 extra-step waits. With 0.6 the quotient is 5.999…, which gives 6 steps. The condition is checked before the first wait and after each one, so a limit of 1 second means 10 steps, up to 10 waits and 11 checks. If the object is already active, the loop returns true without running the game at all. A limit of 0 gives 0 steps, which is a single check with no wait. A negative limit also ends after one check, because the test is `i >= steps`, not equality, so it can never loop forever.

Today `Entered("Button_Pattern", 2)` always costs exactly 0.6 seconds of game time, whether the screen was ready after 0.2 or still not after 0.6. I add an overload `Entered(button, device, screen, seconds = 5)` that runs the same click and device answer. It then waits for the named screen object instead of the fixed delay. The existing two-argument `Entered` stays untouched, so current calls with a button and a device still resolve to it and still get the 0.6-second wait. The optional `seconds` cannot make those calls ambiguous because `screen` has no default.

If the screen never shows up, the overload has to fail loudly. Otherwise the test would go on to assert against the main menu and report something misleading. Before throwing, it disposes the game. No `using` has taken ownership yet, so skipping that would leave `Console.Out` pointing at this game's log for every later test. The exception names the object, the limit and the button, for example "Image_RecordingEffect was not active 5 s after Button_Pattern". I throw a plain `InvalidOperationException` rather than going through an xunit assertion, in keeping with the rest of the file, which never asserts itself.

Tests for this should pin down a few things. `WaitFor` on an object that is already active prints nothing, since no wait line runs. `WaitFor` on a name that never appears returns false after the limit. `WaitForGone` returns true once a transient effect disappears. The new `Entered` overload reaches the same screen the fixed-delay version does, and it throws for a screen name that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Start;
@@ -17,6 +18,8 @@
 {
     readonly StringWriter m_Log = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
+    /// <summary>How long each step of <see cref="WaitUntil"/> lets the game run, in seconds.</summary>
+    const double k_WaitStep = 0.1;
     public GameHost Host { get; private set; }
 
     public TestGame(bool start = true)
@@ -46,6 +49,34 @@
         return m_Log.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Lets the game run in short waits until the condition holds, for at most this many seconds.
+    /// Returns whether it held; the condition is checked before the first wait, so a true one costs no time.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, double seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / k_WaitStep - 1e-9);
+        string wait = "wait " + k_WaitStep.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (i >= steps) return false;
+            Host.Run(wait);
+        }
+    }
+
+    /// <summary>Waits until the named object is active, for at most this many seconds.</summary>
+    public bool WaitFor(string name, double seconds)
+    {
+        return WaitUntil(() => Active(name), seconds);
+    }
+
+    /// <summary>Waits until the named object is gone, for at most this many seconds.</summary>
+    public bool WaitForGone(string name, double seconds)
+    {
+        return WaitUntil(() => !Active(name), seconds);
+    }
+
     /// <summary>The start-up script of the README: the main menu with version and Bluetooth set.</summary>
     public string ToMainMenu()
     {
@@ -65,6 +96,22 @@
     {
         var game = MainMenu();
         game.Run("click " + button, "host CheckDevice " + device, "wait 0.6");
+        return game;
+    }
+
+    /// <summary>
+    /// The main menu, a mode button and the native app's answer to its device check, then waits
+    /// until the named object of the mode's screen is active instead of for a fixed time.
+    /// </summary>
+    public static TestGame Entered(string button, int device, string screen, double seconds = 5)
+    {
+        var game = MainMenu();
+        game.Run("click " + button, "host CheckDevice " + device);
+        if (!game.WaitFor(screen, seconds))
+        {
+            game.Dispose();
+            throw new InvalidOperationException(screen + " was not active " + seconds.ToString(CultureInfo.InvariantCulture) + " s after " + button);
+        }
         return game;
     }
 
